CreateTree in TreeOp builds one folder node per path segment, and the code that does so exists twice in the same branch. One copy sits behind a null check on a node collection, and that check cannot help, because the copy calls Add on that same collection. Adding a leaf and finding or adding a folder are both inlined deep in nested loops, which makes the walk hard to follow. GetSelectedEntries for a node collection also repeats the single-node overload's file-or-folder decision. Both should be simplified, and the resulting tree and entry lists must stay exactly as they are.

CreateTree walks each entry's name segment by segment from the hidden root. For the last segment it adds a leaf. The leaf's text is the segment plus " ~" plus the length divided by 1024 and "KB". Its Tag is the entry. It gets an icon from ListImage.GetIconIndex when that index is non-negative, and it is greyed with ControlDarkDark when the entry is larger than 6*1024*1024 bytes. For every earlier segment it needs a folder, either an existing child or a new one. That folder logic is where most of the nesting sits, six to ten tabs deep.

The folder branch first stores cn.Nodes in tn and tests tn for null. When tn is null, it then runs cn = cn.Nodes.Add(path[j]), which dereferences the very collection it just found to be null. That branch can therefore never do anything useful. A TreeNode's Nodes collection is probably never null in practice, and if it were, the branch would throw rather than recover. The else branch does the real work. It scans the children for one whose Text equals the segment, and if none is found it adds a node and sets ImageIndex 0 and SelectedImageIndex 1. Those three node-creation lines appear in both branches, character for character.

My plan is to pull the two jobs out into private helpers. FindOrAddFolder takes a parent node and a segment name. It returns the first child whose Text equals the name, or else adds a new child with the folder icons and returns that. AddEntryNode takes a parent node, the last segment and the entry, and builds the leaf exactly as the inline code does now. The inner loop then becomes a two-way choice in four lines: either add the leaf under cn, or move cn to the folder for this segment. The dead null branch disappears, since the helper simply iterates parent.Nodes.

I also considered a smaller fix that only deletes the tn == null branch and leaves everything else inline. That removes the duplicated node creation, but the loop body still holds a found flag, a foreach with a break, and a trailing if. Those read as bookkeeping, not as "find or add". With a helper, the folder lookup can return as soon as it finds a match, so the flag goes away entirely. Pulling the leaf code out as well puts both branches of the loop at the same level of abstraction, and the loop then reads like the class comment describes it.

The comparison has to stay exactly as it is today. The old code compares t.Text.Equals(path[j]) against every child, leaves included, and it does not strip the size suffix. So a folder segment whose text happened to equal a leaf's full text, say "x ~0KB", would match that leaf and descend into it. That is odd, but it is today's behaviour, and this is a refactor. FindOrAddFolder keeps the same Equals on Text over all children and returns the first match, just as the break does now. I am not changing it to GetNodeText or to a case-insensitive comparison. That would merge folders that are currently kept apart, such as "Docs" and "docs", and it would change the shape of the tree.

For the leaf, the old code assigns n.Tag = entries[i], while e is the same element already cast to belteren.BELTERENEntry. Passing e into AddEntryNode and storing it in Tag puts the same object reference there. Later casts in GetSelectedEntry, GetSelectedPath and elsewhere therefore behave the same. The icon lookup still uses e.Name, the full entry name and not the segment, because extension matching probably wants the real name. The 6MB threshold and the ForeColor also stay unchanged. The helper returns the new node even though CreateTree does not use it yet, which keeps it usable on its own.

Here is a concrete example with two entries: "docs\a\b.txt" of length 5000, then "docs/c.txt" of length 2048. Under the present lines, the first entry splits into docs, a and b.txt. The root has no children, so "docs" is added with icons 0 and 1, then "a" under it, then the leaf "b.txt ~4KB", since 5000/1024 is 4. The second entry splits into docs and c.txt. The scan finds "docs", and "c.txt ~2KB" is added under it. Under the new lines, FindOrAddFolder(root, "docs") adds docs, FindOrAddFolder(docs, "a") adds a, and AddEntryNode adds "b.txt ~4KB". For the second entry, FindOrAddFolder(root, "docs") returns the existing node, and AddEntryNode adds "c.txt ~2KB". The nodes, texts, tags and icon indices come out identical. NumericSortTree then reorders the same tree in the same way.

The comment inside the outer loop says every entry starts its walk from the hidden root, so shared leading folders are found again. That is still true, because cn = root stays where it is. The class header says CreateTree reuses or adds one folder node per segment, and that also remains accurate. The helpers get short summaries of their own that state the exact-text matching, so a later reader does not "fix" it into a case-insensitive match without thinking about it.

The second piece of duplication is in GetSelectedEntries. The collection overload loops over its children. For a file it casts the Tag and adds it. For a folder it calls the single-node overload, checks the result for null and adds the range. The single-node overload makes the same file-or-folder decision itself: a tagged node yields a one-element list, and a folder recurses into its Nodes. So the collection overload duplicates a decision it then delegates anyway for half the cases. It can simply call the single-node overload for every child and add the range.

The null check on the result also goes away. The single-node overload returns null only for a null node, and an element of a TreeNodeCollection is never null. For any real child it returns a list, possibly empty. An empty folder illustrates this. Its Nodes collection is empty, so the collection overload returns null for it. The single-node overload already guards that with temp != null and hands back an empty list, and AddRange of that adds nothing. That matches the present result, where an empty folder contributes no entries.

The order stays depth-first in tree order. Each child is fully expanded before the next one is visited, exactly as before. As an example, take a root collection holding folder A with leaves x and y, followed by a file z. Today the result is [x, y, z]: A goes through the single-node overload, which recurses and yields x and y, and z is added directly. Afterwards A still goes through the single-node overload, and z now does too and yields [z], so the result is again [x, y, z]. The cast to belteren.BELTERENEntry still happens once per leaf, only in the other overload. A Tag of a wrong type would still throw InvalidCastException from within the same call.

The public surface does not change. CreateTree, both GetSelectedEntries overloads and everything else keep their signatures and return values. The archive code calls CreateTree on its entry list and GetSelectedEntries with either the selected node or treeView.Nodes, and those calls compile and return the same things. Both new helpers are private. The summary of the collection overload currently says a null or empty collection returns null, "which the recursion skips". I will reword it to say which overload does the skipping, since that overload is now the only path.

A test should pin down the tree shape. It should build a tree from entries that share leading folders, using both slash styles, and assert the folder count, the leaf texts with their KB suffix, that each Tag is the same entry reference, the folder image indices 0 and 1, and the greyed colour above 6MB. Further cases worth covering are an entry with no folder at all, two entries with the same name in the same folder (both leaves must survive), and folders differing only in case (they must stay separate). For GetSelectedEntries, the test should cover a collection containing an empty folder, a nested folder and plain files. The returned order and count must match a hand-computed depth-first walk, and calling it on an empty collection must still return null.

@@ -43,51 +43,50 @@
 					for (int j=0; j<path.Length; j++)
 					{
 						if (j == path.Length-1)
-						{
-							TreeNode n = cn.Nodes.Add(path[j] + " ~" + (e.Length/1024)+"KB");
-							n.Tag = entries[i];
-							int ii = ListImage.GetIconIndex(e.Name);
-							if (ii >= 0)
-							{
-								n.ImageIndex = ii;
-								n.SelectedImageIndex = ii;
-							}
-							if (e.Length > 6*1024*1024) // 6MB
-								n.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
-						}
+							AddEntryNode(cn, path[j], e);
 						else
-						{
-							TreeNodeCollection tn = cn.Nodes;
-							if (tn == null)
-							{
-								cn = cn.Nodes.Add(path[j]);
-								cn.ImageIndex = 0;
-								cn.SelectedImageIndex = 1;
-							}
-							else
-							{
-								bool found = false;
-								foreach(TreeNode t in tn)
-								{
-									if (t.Text.Equals(path[j]))
-									{
-										found = true;
-										cn = t;
-										break;
-									}
-								}
-								if (!found)
-								{
-									cn = cn.Nodes.Add(path[j]);
-									cn.ImageIndex = 0;
-									cn.SelectedImageIndex = 1;
-								}
-							}
-						}
+							cn = FindOrAddFolder(cn, path[j]);
 					}
 				}
 			}
 			return NumericSortTree(root);
+		}
+
+		/// <summary>
+		/// Adds the leaf for one entry under parent: the text is name plus the " ~NKB" size suffix,
+		/// the Tag holds the entry, the icon comes from the entry's full name and entries over 6MB
+		/// are greyed out.
+		/// </summary>
+		private static TreeNode AddEntryNode(TreeNode parent, string name, belteren.BELTERENEntry e)
+		{
+			TreeNode n = parent.Nodes.Add(name + " ~" + (e.Length/1024)+"KB");
+			n.Tag = e;
+			int ii = ListImage.GetIconIndex(e.Name);
+			if (ii >= 0)
+			{
+				n.ImageIndex = ii;
+				n.SelectedImageIndex = ii;
+			}
+			if (e.Length > 6*1024*1024) // 6MB
+				n.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+			return n;
+		}
+
+		/// <summary>
+		/// Returns the first child of parent whose Text equals name exactly (case-sensitive, size
+		/// suffix not stripped), or adds a folder node with that text and the folder icons.
+		/// </summary>
+		private static TreeNode FindOrAddFolder(TreeNode parent, string name)
+		{
+			foreach(TreeNode t in parent.Nodes)
+			{
+				if (t.Text.Equals(name))
+					return t;
+			}
+			TreeNode folder = parent.Nodes.Add(name);
+			folder.ImageIndex = 0;
+			folder.SelectedImageIndex = 1;
+			return folder;
 		}
 
 		/// <summary>
@@ -300,26 +299,18 @@
 		}
 
 		/// <summary>
-		/// Collects entries depth-first in tree order, descending into folders; a null or empty
-		/// collection returns null, which the recursion skips.
+		/// Collects entries depth-first in tree order, passing each child to the single-node
+		/// overload, which adds a file's entry or descends into a folder; a null or empty
+		/// collection returns null, which that overload skips for an empty folder.
 		/// </summary>
 		internal static ArrayList GetSelectedEntries(TreeNodeCollection c)
 		{
 			if (c==null || c.Count <= 0)
 				return null;
 			ArrayList entries = new ArrayList();
+			// A child node is never null, so the single-node overload always returns a list
 			for (int i=0; i<c.Count; i++)
-			{
-				if (c[i].Tag != null)
-					entries.Add((belteren.BELTERENEntry)c[i].Tag);
-						// We have a directory, do recursive call:
-				else
-				{
-					ArrayList temp = GetSelectedEntries(c[i]);
-					if (temp != null)
-						entries.AddRange(temp);
-				}
-			}
+				entries.AddRange(GetSelectedEntries(c[i]));
 			return entries;
 		}
 		internal static ArrayList GetSelectedEntries(TreeNode n)
